The meeting start is kept on the appointment as text holding a UTC file-time number, and the Start accessor only hands that raw text back. Every caller that wants a real date has to parse it, and has to write it back in exactly the same number form, or other readers of the saved item will misread it. I want the class to offer the stored start as a date and time, reading and writing the same stored text. Text that is not a usable number should read as no value, not throw, and the stored form on existing items must not change.

Today the Start property is a thin wrapper over the STStart user property: its getter returns GetUserProperty(this._item, "STStart") and its setter passes the string to the text overload of SetUserProperty. Its own summary says nothing here parses or checks the format. The appointment-creation code in the program writes it as mp.startTime.ToFileTimeUtc().ToString(), so the text on saved items is the decimal count of 100-nanosecond ticks since 1601 in UTC. Any reader that wants a DateTime has to know that convention and repeat the parsing itself.

That is the gap I want to close: a typed accessor that understands the convention once, next to the raw one. I do not want to change Start itself. Callers assign strings to it, and its return type and behaviour must stay as they are. So I add a separate DateTime? property over the same STStart name, and Start and the new property always see the same stored text.

I considered adding a fourth SetUserProperty overload taking DateTime?, to match the existing string, bool? and int? overloads. It would add one more candidate for any call that passes a bare null, and it would hide the fact that the value is stored as text rather than as an Outlook date. I prefer two explicitly named static helpers, GetUserPropertyFileTime and SetUserPropertyFileTime, in the same style as the existing readers and setters. Other properties could then reuse them if more timestamps are ever stored this way.

The reader goes through GetUserProperty, so an absent property, or one that does not hold a string, already gives null. It then parses the text with long.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a System.Globalization import. The stored text is plain digits, so invariant parsing matches what the writer produced. The parsed value is only handed to DateTime.FromFileTimeUtc when it lies between 0 and DateTime.MaxValue.ToFileTimeUtc(). Outside that range FromFileTimeUtc throws, and the task asks for a corrupt value to read as no value. The result has DateTimeKind.Utc, because that is what the stored number means. Callers convert to local time themselves.

The writer turns the DateTime into ToFileTimeUtc().ToString(CultureInfo.InvariantCulture) and stores it through the existing text setter. A Local value is converted to UTC first, and an Unspecified value is taken as UTC. That is the same conversion the creation code already gets from ToFileTimeUtc, so a value written through the new property produces the same text as today's caller. Null becomes a null string, and the text setter deletes the property for that, exactly as the other setters do. A date before 1601 makes ToFileTimeUtc throw ArgumentOutOfRangeException. I leave that as it is, because such a time has no file-time form and cannot be stored in this format.

Some examples. With STStart holding "0", Start returns "0" today and after the change. The new StartTime returns 1601-01-01 00:00:00 UTC. With STStart holding "abc", Start still returns "abc" and StartTime returns null instead of anything throwing. With "-5", TryParse succeeds but the lower bound check fails, so StartTime is null. With no STStart property at all, both return null. Setting StartTime to null removes STStart, and Start then also reads null.

The stored format does not change. The property stays olText, under the same name, holding the same decimal text. Items saved by older code read correctly through the new property, and items written through it read correctly through Start and through any other code that parses the text. Nothing in the creation code has to change. Its string assignment to Start keeps working unchanged.

Start's summary has to be corrected, because it claims nothing parses the value. After the change the raw accessor still does no checking, but the new one does. I rewrite that comment to say Start is the raw text and to point at the typed view. The new members get summaries in the same voice as the existing ones: what is stored, what null does, and what invalid text reads as.

A test should pin down a round trip. Set StartTime to a UTC DateTime and check that Start returns its ToFileTimeUtc() digits and that StartTime returns an equal UTC value. Setting Start to "abc", to "-1", and to a number above DateTime.MaxValue.ToFileTimeUtc() should each give a null StartTime without an exception. Setting StartTime to null should leave no STStart property. A Local DateTime should come back as the same instant with Kind Utc.

The change stays within what the file already uses: the existing text getter and setter, plus System and the newly imported System.Globalization. No existing member changes its signature or behaviour, and the property name constants and literals stay untouched.

@@ -12,6 +12,7 @@
     using Microsoft.Office.Interop.Outlook;
     using Microsoft.Win32;
     using System;
+    using System.Globalization;
 
     public class STUserProps
     {
@@ -117,6 +118,22 @@
         }
 
         /// <summary>
+        /// Reads a text property holding the decimal text of a UTC file time and returns it as a
+        /// UTC DateTime. Absent, non-numeric or out-of-range text gives null instead of throwing.
+        /// </summary>
+        public static DateTime? GetUserPropertyFileTime(Microsoft.Office.Interop.Outlook.AppointmentItem item, string propName)
+        {
+            DateTime? userPropertyFileTime = null;
+            string text = GetUserProperty(item, propName);
+            long fileTime;
+            if (!string.IsNullOrEmpty(text) && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out fileTime) && (fileTime >= 0L) && (fileTime <= DateTime.MaxValue.ToFileTimeUtc()))
+            {
+                userPropertyFileTime = new DateTime?(DateTime.FromFileTimeUtc(fileTime));
+            }
+            return userPropertyFileTime;
+        }
+
+        /// <summary>
         /// Creates the property as olText when absent, without adding it to folder fields. It then
         /// deletes the property again if val is null or empty, so null and empty text both leave no
         /// property behind.
@@ -178,6 +195,20 @@
             {
                 property.Delete();
             }
+        }
+
+        /// <summary>
+        /// Stores a DateTime as the decimal text of its UTC file time through the text setter, so
+        /// the property stays olText; null removes the property.
+        /// </summary>
+        public static void SetUserPropertyFileTime(Microsoft.Office.Interop.Outlook.AppointmentItem item, string propName, DateTime? val)
+        {
+            string text = null;
+            if (val.HasValue)
+            {
+                text = val.Value.ToFileTimeUtc().ToString(CultureInfo.InvariantCulture);
+            }
+            SetUserProperty(item, propName, text);
         }
 
         public string additionalCallingInfo
@@ -520,8 +551,9 @@
         }
 
         /// <summary>
-        /// Start is kept as plain text in its own user property, separate from the appointment's
-        /// start time; nothing here parses or checks its format.
+        /// Start is the raw text of its own user property, separate from the appointment's start
+        /// time; this accessor does not parse or check its format. StartTime reads and writes the
+        /// same property as a UTC file time.
         /// </summary>
         public string Start
         {
@@ -532,6 +564,23 @@
             set
             {
                 SetUserProperty(this._item, "STStart", value);
+            }
+        }
+
+        /// <summary>
+        /// Typed view of the STStart text: reads it as a UTC file time and writes a DateTime back in
+        /// that same text form, so Start and StartTime always agree. Text that is not a valid file
+        /// time reads as null; setting null removes the property.
+        /// </summary>
+        public DateTime? StartTime
+        {
+            get
+            {
+                return GetUserPropertyFileTime(this._item, "STStart");
+            }
+            set
+            {
+                SetUserPropertyFileTime(this._item, "STStart", value);
             }
         }
 
